When levitation inputs fail validation, only the anchor force box can show an error border. If the operator has not picked levitate or land, or has not picked a speed, the prompt appears, but once it is dismissed nothing on the control shows where the gap is.

Outline the levitate/land radios and the speed list in red when validation rejects them, whether or not the caller asked for a prompt. The outline should go away as soon as the operator makes a choice, without a second click on the button. Validation results, message texts and the LevitationClick event must stay as they are.

ValidateInputs sends three values of its own through ValidatorHelper.ValidateInput: the radio selection, the speed index and the anchor force text. Only the anchor force call passes a control, AnchorForceInput. The radio and speed calls pass null in that position, and the comment above them admits the consequence: only the anchor force box can show an error border. An operator who forgets to choose between levitate and land, or leaves the speed empty, gets text in a prompt and then a control that looks perfectly fine.

The simplest idea is to pass the radios or InputLeviationSpeedCmb where null stands now. I don't trust that. The parameter is filled with AnchorForceInput today, which exposes TextboxContent, so the helper probably expects the project's own text input and not a plain WPF selector. The radio choice is also one value spread over two buttons, and a single control argument cannot cover both. I would rather leave the two calls exactly as they are and do the marking around them.

That raises the question of how this control learns that a value has been rejected. I could test for an empty selection directly, but that would put a second copy of the rule next to the one in LevitationValidator, and the two could drift apart. The calls already thread a running error text: errorMessage goes in and comes back out. A rejected value should add its message to that text and an accepted one should leave it alone. Comparing the text before and after each call therefore lets the validator keep the final say.

This rests on the helper leaving the text untouched for a valid value. It probably does, since the accumulated text is what the operator ends up reading, and a valid input that contributed to it would make the prompt confusing. It still has to be checked against ValidatorHelper, because a helper that appended even a line break on success would outline good inputs.

For the outline itself, setting BorderBrush on the controls looks tempting but is weak. On a RadioButton the default template uses that brush for the small bullet, which is easy to miss, and putting the earlier value back means knowing whether it came from a style, a resource or a local setting. An adorner avoids all of that. It draws a red rectangle over the element from outside and leaves the element's own properties alone, so taking it away restores the exact previous look.

The adorner, ErrorMarkAdorner, is a private nested class, because nothing else needs it. It turns off hit testing so that a click on an outlined radio still reaches the radio. Adorners live in a layer above the content and do not automatically follow the visibility of what they decorate, so I bind its Visibility to IsVisible of the adorned element. Without that, collapsing a panel around this control could leave a red frame floating over empty space.

SetErrorMark carries the bookkeeping, and I want it to hold no state. It asks the adorner layer for the adorners on the input, removes any ErrorMarkAdorner it finds, and adds a fresh one only when the value is rejected. Five failed clicks in a row therefore leave one outline and not five stacked ones. Keeping my own list of marked controls would be riskier, since the layer can drop adorners when an element leaves the visual tree and the list would then be stale. Adorners of other types on the same element are left in place.

AdornerLayer.GetAdornerLayer returns null when there is no layer above the element, which is the case before the control sits in a window. SetErrorMark simply returns then. Validation still runs and still reports its result; only the drawing is skipped, and the next validation in a live window draws it. I don't think it is worth queuing a mark for later.

Take a speed list with nothing selected. SelectedIndex is -1, so the string "-1" goes to the MSPEEDOVERRIDECMD check. Under the present lines, a rejection adds its message to errorMessage and the list itself does not change. Under the new lines previousMessage holds the text from just before that call, the two strings differ, and SetErrorMark outlines InputLeviationSpeedCmb. If the operator picks the third entry instead, the string is "2"; assuming the validator accepts it, the text is equal before and after, and any old outline is removed.

The radio choice works the same way, with one result applied to both LevitateRadio and LandRadio, since neither button alone is the wrong one. The snapshot has to be taken again before the speed call. If I compared the speed result with the empty string set at the top of the method, a missing radio choice would make the speed list look rejected as well, even with a valid speed selected.

An outline that stays after the operator has fixed the problem is nearly as bad as none, so the constructor subscribes to Checked on both radios and to SelectionChanged on the speed list, after InitializeComponent has created them. Checking either radio clears both outlines. The speed handler clears only when SelectedIndex is at least 0, because SelectionChanged also fires when a selection is emptied, and that is no answer to the error. These handlers only ever take marks away, so an untouched control never turns red merely because someone starts filling it in. If the validator dislikes the new value, the next validation marks it again.

The marks appear on every ValidateInputs call, including those where showPrompts is false. That matches the anchor force box, whose control is passed regardless of showPrompts, and it would feel odd for one field to react to a silent check while its neighbours do not. CheckAllValidity goes through ValidatorHelper.GuiValidateAll, which probably ends up in ValidateInputs, so a check from outside would show the outlines too. The return value, the error text and the order of the calls are unaffected.

A test should host the control in a window on an STA thread, since without an adorner layer there is nothing to observe. It should pin that an empty form outlines both radios and the speed list, that a valid radio choice with no speed outlines only the speed list, and that validating twice leaves a single outline per input. It should also check that choosing Land clears both radios at once, and that the error text equals what the three inputs and the ID group produce today. The comments on the button handler and at the top need to mention the marking too, as they speak only of a prompt.

@@ -2,10 +2,13 @@
  * A WPF control for a levitate or land command. It reads a radio choice, a speed index, an anchor
  * force and an ID group. Its LevitationValidator is given the ID group's validator, so one
  * validator holds all the results. The bubbling LevitationClick event is raised only after
- * ValidateInputs succeeds, with a prompt shown on failure.
+ * ValidateInputs succeeds, with the rejected inputs marked and a prompt shown on failure.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using RALVEVIK;
 
 namespace NORDATIX
@@ -22,6 +25,11 @@
 			// IDCtrl's validator is handed over by reference.
 			_levitationValidator.AssignIDValidator(ref IDGroup._idLabelValidator); //asisgn back reference
 			PMCommandType = RALVEVIK.COMMANDTYPE.SENDCMD;
+
+			// A new choice takes the error mark away without waiting for the next validation.
+			LevitateRadio.Checked += ActionRadio_Checked;
+			LandRadio.Checked += ActionRadio_Checked;
+			InputLeviationSpeedCmb.SelectionChanged += SpeedCmb_SelectionChanged;
 		}
 
 		private void LevitationButton_Click(object sender, RoutedEventArgs e)
@@ -29,11 +37,27 @@
 			// Handled stops the raw Click from bubbling; listeners get LevitationClick instead.
 			e.Handled = true;
 
-			// showPrompts is true, so invalid input shows a message box and no event is raised.
+			// showPrompts is true, so invalid input is marked, shows a message box and raises no event.
 			if (ValidateInputs(out _, true))
 			{
 				RoutedEventArgs newEventArgs = new RoutedEventArgs(LevitationClickEvent);
 				RaiseEvent(newEventArgs);
+			}
+		}
+
+		private void ActionRadio_Checked(object sender, RoutedEventArgs e)
+		{
+			// Either radio settles the choice, so both marks go together.
+			SetErrorMark(LevitateRadio, false);
+			SetErrorMark(LandRadio, false);
+		}
+
+		private void SpeedCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// The event also fires when the selection is emptied; the mark stays then.
+			if (InputLeviationSpeedCmb.SelectedIndex >= 0)
+			{
+				SetErrorMark(InputLeviationSpeedCmb, false);
 			}
 		}
 
@@ -78,10 +102,18 @@
 		public bool ValidateInputs(out string errorMessage, bool showPrompts = false)
 		{
 			errorMessage = "";
-			// The radio choice and speed index are validated as strings with no control to mark,
-			// so only the anchor force box can show an error border.
+			// The radio choice and speed index are validated as strings with no control passed on.
+			// A rejected value adds to the running error text, which decides the marks set here.
+			string previousMessage = errorMessage;
 			ValidatorHelper.ValidateInput(_levitationValidator, GetRadioSelection().ToString(), VALIDATIONCMDS.MLEVITCMD, errorMessage, out errorMessage, false, null, false);
+			bool radioRejected = errorMessage != previousMessage;
+			SetErrorMark(LevitateRadio, radioRejected);
+			SetErrorMark(LandRadio, radioRejected);
+
+			previousMessage = errorMessage;
 			ValidatorHelper.ValidateInput(_levitationValidator, InputLeviationSpeedCmb.SelectedIndex.ToString(), VALIDATIONCMDS.MSPEEDOVERRIDECMD, errorMessage, out errorMessage, false, null, false);
+			SetErrorMark(InputLeviationSpeedCmb, errorMessage != previousMessage);
+
 			ValidatorHelper.ValidateInput(_levitationValidator, AnchorForceInput.TextboxContent, VALIDATIONCMDS.MOVERRIDEANCHORFORCE, errorMessage, out errorMessage, false, AnchorForceInput);
 
 			// The ID group adds its own messages to the same running error text.
@@ -99,6 +131,32 @@
 			return false;
 		}
 
+		void SetErrorMark(UIElement input, bool isRejected)
+		{
+			// There is no layer to draw on until the control sits in a window.
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(input);
+			if (layer == null)
+			{
+				return;
+			}
+			// Any earlier mark goes first, so repeated failures never stack outlines.
+			Adorner[] adorners = layer.GetAdorners(input);
+			if (adorners != null)
+			{
+				foreach (Adorner adorner in adorners)
+				{
+					if (adorner is ErrorMarkAdorner)
+					{
+						layer.Remove(adorner);
+					}
+				}
+			}
+			if (isRejected)
+			{
+				layer.Add(new ErrorMarkAdorner(input));
+			}
+		}
+
 		public VALIDSTATUS CheckAllValidity()
 		{
 			return ValidatorHelper.GuiValidateAll(this);
@@ -116,6 +174,27 @@
 			return _levitationValidator.SerializedCopy();
 		}
 		#endregion
+
+		/// <summary>
+		/// Draws a red outline around an input without changing the input's own properties.
+		/// </summary>
+		sealed class ErrorMarkAdorner : Adorner
+		{
+			public ErrorMarkAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				// Clicks must still reach the input under the outline.
+				IsHitTestVisible = false;
+				// The layer does not hide a mark with its input, so the visibility is bound.
+				SetBinding(VisibilityProperty, new Binding("IsVisible") { Source = adornedElement, Converter = new BooleanToVisibilityConverter() });
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Rect outline = new Rect(AdornedElement.RenderSize);
+				outline.Inflate(1, 1);
+				drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), outline);
+			}
+		}
 	}
 
 }
